The rule for how high the GTS race preset may go is written out twice, once for the step itself and once for enabling its plus button. The two can drift apart, leaving a dead or wrongly disabled button. State the limit once, with no behaviour change.

The race ceiling depends on CurrentGtsModuleType: a RemapS module may go up to MaxRsTuningMode, any other module up to MaxTuningMode. IncreaseRaceModeAsync expresses this as a conditional with two full comparisons inside its validationFunction. SetPlusMinusButtonState expresses it again as an if/else with a nested if in each branch, both ending in RaceIncreaseButtonEnable = true. A comment there admits that it mirrors the other check. Nothing enforces that, so a new module type or a changed limit has to be entered in both places. If one is missed, the button is either enabled for a step that gets refused or disabled for a step that would be allowed.

I want one private boolean, CanIncreaseRaceTuning, that picks the ceiling by module type and compares _tuningRace with it once. I prefer a yes/no answer to sharing only the maximum, because both places ask the same question and the strict less-than is part of the rule. Sharing only the number would leave that comparison duplicated. Making the step read RaceIncreaseButtonEnable would also remove the repetition, but then validation would rest on UI state that is only as fresh as its last refresh. The validation stays a lambda, so it still reads the current preset and module type when it is invoked.

The results are the same at the boundaries. With RemapS and _tuningRace equal to MaxRsTuningMode, both present checks are false, and the shared one is false too, so the button stays disabled and the step is refused. One below that value, all of them are true, and the step asks for _tuningRace + 1, which is exactly the ceiling. For any other module type the same holds with MaxTuningMode. The button is already reset to false before this check, so a plain if that only ever sets true remains enough.

The new member is private, so the derived view model of the same name that calls base.OnNavigatedTo is not affected. A test should pin down, for RemapS and for one other type, that at the ceiling the button is off and "race+" changes nothing, and that one below it the button is on and the step goes through. The explanation of the two limits belongs with the shared rule, and the remark about mirroring is no longer needed.

@@ -389,14 +389,19 @@
         }
     }
 
+    /// <summary>
+    /// The race ceiling depends on the GTS module type: RemapS modules use MaxRsTuningMode, all
+    /// others use MaxTuningMode.
+    /// </summary>
+    private bool CanIncreaseRaceTuning =>
+        _tuningRace < (CurrentGtsModuleType == TuningModuleType.RemapS ? TuningConstants.MaxRsTuningMode : TuningConstants.MaxTuningMode);
+
     private async Task IncreaseRaceModeAsync()
     {
         if (CurrentModuleType == ModuleTypes.GTS)
         {
-            // The race ceiling depends on the GTS module type: RemapS modules use MaxRsTuningMode,
-            // all others use MaxTuningMode.
             await ChangeTuningAsync( 
-                validationFunction: () => CurrentGtsModuleType == TuningModuleType.RemapS ? _tuningRace < TuningConstants.MaxRsTuningMode : _tuningRace < TuningConstants.MaxTuningMode,
+                validationFunction: () => CanIncreaseRaceTuning,
                 newPresetFunction: () => _tuningRace + 1,
                 changingDriveMode: DriveMode.Race);
         }
@@ -544,20 +549,9 @@
             // sport down and eco up.
             RaceIncreaseButtonEnable = RaceDecreaseButtonEnable = SportIncreaseButtonEnable = SportDecreaseButtonEnable = EcoIncreaseButtonEnable = EcoDecreaseButtonEnable = false;
 
-            // The race ceiling here mirrors the check in IncreaseRaceModeAsync.
-            if (CurrentGtsModuleType == TuningModuleType.RemapS)
-            {
-                if (_tuningRace < TuningConstants.MaxRsTuningMode)
-                {
-                    RaceIncreaseButtonEnable = true;
-                }
-            }
-            else
-            {
-                if (_tuningRace < TuningConstants.MaxTuningMode)
-                {
-                    RaceIncreaseButtonEnable = true;
-                }
+            if (CanIncreaseRaceTuning)
+            {
+                RaceIncreaseButtonEnable = true;
             }
 
             // One gap check drives two buttons, because lowering race and raising sport narrow the
